The rank dialog builds its list of unlocks with the same row-pool code written out three times: once for features, once for cases and once for upgrades. Each copy decides whether to create a new row or reactivate a hidden one, and then sets its label. A fix to how rows are pooled would have to be made three times and kept in step. The rank-browsing setup also assigns the current rank twice. The wanted outcome is one place that handles row pooling, with the visible list, its order, the notifications and the dialog's behaviour left exactly as they are.

SetContent walks through three sources of unlocks for nextRankData: the features from GamesConfig.GetFeaturesAtLevel, the cases from the database manager, and the upgrades from the player's upgrade list. For each entry it runs the same block. If the running index idx has reached items.Count, it instantiates itemPrefab under rectParent and appends it to items. Otherwise, if the row at idx is inactive, it reactivates it. After that it calls Init on that row with a label and increments idx. The only differences between the three copies are the label text and, for features, the per-item SetNotification call after Init.

The duplication matters because the pooling rule is the subtle part of this method. It relies on idx being at most items.Count, so creating one row is always enough. It relies on rows hidden by an earlier SetContent call being turned back on before reuse. Any change there, such as a different parent or a change in how the prefab is set up, has to be copied into three places. The first copy is also written with different spacing ("if(idx>= items.Count)"), which shows the copies are already drifting apart in form.

I want a single private method that takes the index and the title, makes sure the row at that index exists and is active, and calls Init on it with the title. Each loop body then shrinks to that call plus whatever is specific to it. The features loop keeps its notification call right after the row is set, and the cases loop keeps its note that names are indexed by Util.currLangIdx. The idx++ stays in the loops. The caller owns the running index, so the helper does not need to hide side effects on a field. The Market and Upgrades notifications that fire once after their loops also stay where they are.

I considered going further and collecting all titles into one list of strings first, then filling the pool in a single loop. That would change when SetNotification runs relative to Init for features and would mix the notification logic into the list-building step. The per-row helper is smaller, keeps the order of every call identical, and removes the actual repetition. I also considered having the helper return the row and leaving Init to the callers. However, every caller calls Init immediately with a string, so taking the title directly is simpler.

The second, smaller awkwardness is in InitRankData. It sets currentRankData = rank at the top, uses it for the arrow visibility, and then assigns currentRankData = rank again just before computing nextRankData. Nothing between the two assignments modifies currentRankData, so the second one is dead. Dropping it leaves nextRankData = currentRankData + 1 computed from the same value.

Edge cases stay as they are. When all three sources are empty, idx stays 0, the trailing loop hides every pooled row, textDesc is disabled and goTextEmpty is shown. Init re-enables textDesc on the next open, and that path is untouched. When the pool already has more rows than needed, the helper reuses the first ones and the trailing loop hides the rest. When the pool is short, the helper creates exactly one row per call, because idx only ever grows by one and starts at 0. The condition idx >= items.Count therefore only triggers when idx equals items.Count, the same as today.

Here is an example. Suppose the pool holds two rows, the second of them hidden from a previous rank. The next rank unlocks two features and one case, and no upgrades. Today, the features block reuses row 0, reactivates row 1, and sets both titles. The cases block then instantiates a third row for the case name, and no rows are hidden afterwards. With the helper, the calls for idx 0, 1 and 2 do exactly the same. They reuse, reactivate and instantiate in that order, with the same titles. In new-unlock mode, the two feature notifications fire after their rows are set, and Market fires once after the case loop.

For a second example, take browsing to rank 3 with OnArrowPressed(+1) from rank 2. Today InitRankData gets 3, sets currentRankData to 3 twice, and sets nextRankData to 4. After the fix it sets currentRankData to 3 once and nextRankData to 4. The arrow visibility, the title and the description are unchanged.

No caller-facing names change. Init, OnOkPressed and OnArrowPressed keep their signatures, and the menu tests that tap OnOkPressed and OnArrowPressed -1 exercise the same paths. The new method is private. The SetContent comment still describes the behaviour accurately: rows are created when the pool is short and reactivated when hidden, and leftover rows are hidden at the end. It does not need rewording.

A test should open the dialog on a rank whose next rank has unlocks, browse to a rank with fewer unlocks and then back, and check the following. The number of active rows must match the unlock count each time. Rows must be reused rather than duplicated, so the pool size equals the largest count seen. The row labels must appear in the order features, then cases, then upgrades. A rank with no unlocks must still show the empty text with the description hidden.

@@ -87,7 +87,6 @@
         // 0..MAX_RANK.
         goArrowRight.SetActive(currentRankData < RankController.MAX_RANK);
 
-        currentRankData = rank;
         nextRankData = currentRankData + 1;
 
         goProgress.SetActive(true);
@@ -201,17 +200,7 @@
 
         for(int i=0; i<features.Count; i++)
         {
-            if(idx>= items.Count)
-            {
-               RankDialogItemUI item = Instantiate(itemPrefab, rectParent, false);
-               items.Add(item);
-            }
-            else if(!items[idx].gameObject.activeSelf)
-            {
-                items[idx].gameObject.SetActive(true);
-            }
-
-            items[idx].Init(features[i].GetTitle());
+            ShowItem(idx, features[i].GetTitle());
 
             if (isNewUnlocked)
                 SetNotification(features[i].notificationType);
@@ -223,18 +212,8 @@
 
         for (int i = 0; i < cases.Count; i++)
         {
-            if (idx >= items.Count)
-            {
-                RankDialogItemUI item = Instantiate(itemPrefab, rectParent, false);
-                items.Add(item);
-            }
-            else if (!items[idx].gameObject.activeSelf)
-            {
-                items[idx].gameObject.SetActive(true);
-            }
-
             // Case names are stored per language and indexed by the current language index.
-            items[idx].Init(cases[i].names[Util.currLangIdx]);
+            ShowItem(idx, cases[i].names[Util.currLangIdx]);
 
             idx++;
         }
@@ -248,17 +227,7 @@
 
         for (int i = 0; i < upgrades.Count; i++)
         {
-            if (idx >= items.Count)
-            {
-                RankDialogItemUI item = Instantiate(itemPrefab, rectParent, false);
-                items.Add(item);
-            }
-            else if (!items[idx].gameObject.activeSelf)
-            {
-                items[idx].gameObject.SetActive(true);
-            }
-
-            items[idx].Init(I2.Loc.LocalizationManager.GetTranslation("RankDialog.Upgrade") + upgrades[i].GetTitle());
+            ShowItem(idx, I2.Loc.LocalizationManager.GetTranslation("RankDialog.Upgrade") + upgrades[i].GetTitle());
 
             idx++;
         }
@@ -288,6 +257,25 @@
     }
 
     /// <summary>
+    /// Shows the pooled row at idx with the given title. idx never exceeds items.Count, so at most
+    /// one row is created when the pool is short; a row hidden by an earlier call is reactivated.
+    /// </summary>
+    private void ShowItem(int idx, string title)
+    {
+        if (idx >= items.Count)
+        {
+            RankDialogItemUI item = Instantiate(itemPrefab, rectParent, false);
+            items.Add(item);
+        }
+        else if (!items[idx].gameObject.activeSelf)
+        {
+            items[idx].gameObject.SetActive(true);
+        }
+
+        items[idx].Init(title);
+    }
+
+    /// <summary>
     /// Notifications go to the game scene's main menu and are dropped in any other scene.
     /// </summary>
     private void SetNotification(ScreenManager.ScreenType notificationType)
